Template search treats everything typed in the box as one unbroken phrase. A search for "solar roof" misses a template titled "Roof mounted solar array", and a stray space at either end can hide good results.

Typed words should be matched separately: a template is found when every word occurs somewhere in its keywords or title, in any order and ignoring case. Text in double quotes should still be searched as an exact phrase. Blank text should count as no keywords. The not-found message should quote each word or phrase separately. Category filtering must stay as it is.

FilterTemplates hands the complete keyword string to IndexOf, once against the template's Keywords and once against its Title, and keeps the template if either call finds it. The comment beside that code says so plainly: the text is one substring and is not split into words. So the user has to guess the exact wording and word order somebody chose for a title or a keyword list. That is a poor fit for a search box, where people usually type the two or three words they remember.

Take a template whose Title is "Roof mounted solar array" and whose Keywords are "pv;panel", with all categories selected. The search text "solar roof" gives -1 from both IndexOf calls under the present lines, so the template is dropped although both words are in its title. With the words matched separately, the terms are "solar" and "roof", each is found in the title without regard to case, and the template stays in the result.

White space causes a quieter version of the same problem. For "roof " with a trailing space, the present code looks for those five characters, so a title that ends in "roof" does not match. Splitting on white space and discarding empty pieces leaves the single term "roof", and the title matches. The user can't see a trailing space in the box, so this is a case where the empty result looks simply wrong.

I want all the words to be required rather than any of them. With any-word matching, each extra word would widen the list, and "solar roof" would return every roof and every solar template. Requiring all of them keeps the usual expectation that typing more narrows the result. Each word may be satisfied by either field, so one word can come from Keywords and another from Title, which suits a template that is titled one way and tagged another.

Splitting alone would take something away, because the exact phrase is the only thing that can be searched for now. Double quotes are the familiar way to ask for it, so text between a pair of quotes becomes one term. For the typed text "solar roof" with the quotes included, the present lines search for the quote characters too and would only match a text that really contains them. With phrases supported, that input finds a title such as "Solar roof kit" and leaves out "Roof mounted solar array".

Quote handling needs a rule for an opening quote that is never closed, since someone may be halfway through typing or may mean inches. If I split the text on the quote character, the pieces at odd positions follow an opening quote, and only the last piece can lack a closing one. Treating that last piece as ordinary words means an unfinished quote behaves as if it were not there. For solar "roof array with no closing quote, the terms are "solar", "roof" and "array". An empty pair of quotes, or one holding only spaces, should contribute nothing.

A useful property follows from cutting the text only at white space and quotes: every term is a contiguous piece of what was typed. If a title or keyword string contains the whole typed text, it also contains each piece, so whatever matches today still matches afterwards. The result can only grow. The price is that a few inputs become less strict, for instance a typed 12" now searches for 12, because the quote is read as syntax. I think that is acceptable, as the wanted template is still in the list.

Text made only of spaces also changes. Its Length is not 0, so the present lines take the keyword branch and keep only templates that contain that run of spaces, which no user means. Afterwards it yields no terms, so it behaves exactly like an empty box: the whole list for all categories, or the plain category list otherwise.

The shape of FilterTemplates makes this awkward to do in place. It has four branches, category or not times keywords or not, and the keyword test is written out in two of them. Changing the rule twice invites the two copies to drift apart. I prefer two successive steps, a category filter that is skipped for the all-categories name and a term filter that is skipped when there are no terms, followed by one ToList. Both steps are Where calls over _allTemplates, so the relative order of templates is kept, and the final ToList still produces a fresh list rather than handing out _allTemplates itself.

The category test must not move at all. It still splits Category on ';' and asks for an equal entry with StringComparer.OrdinalIgnoreCase, and it still runs before the keyword test, so only templates in the chosen category reach the term check. The comparison with the all-categories display name stays the same exact one. The early return for a null selection stays in front of everything, leaving the previous result untouched.

The not-found message has to follow, because it wraps the raw keywords in one pair of quotes. After the change, a failed search for solar roof would claim that the phrase "solar roof" was not found, when in fact no template had both words. A typed phrase would look worse, with its own quotes doubled. Building the text from the same terms gives "solar" "roof" for two words and "solar roof" for a quoted phrase. A single word reads as it does now, and so does an empty search, which still shows an empty pair of quotes. The localized parts of the sentence stay untouched, so no new display string is needed.

Splitting the text belongs in one helper that both the filter and the message use; otherwise the message could describe a search that was not the one performed. The check that a template contains all terms can be a second small helper. Both can be private and static, since they need nothing from the control. I leave Selection.Keywords holding the raw text instead of storing terms there, so the value a host assigns keeps its meaning. NewMasterControl creates the control, sets Selection and calls EnterKeyPressed, and none of that needs to be written differently.

Cost is not a concern I would design around. The text is split once per filtering pass, and each template then needs at most two IndexOf calls per term, stopping at the first term that is missing. A few words against an in-memory list should be negligible next to building the controls that show the result.

Tests should pin the filter with a small template list: two words in reverse order, one word from Keywords and the other from Title, a missing second word that excludes the template, and a mix of upper and lower case. They should also cover a closed phrase, an unclosed quote, text of only spaces, and terms combined with a category. For the message, one word, two words and a quoted phrase are enough, each with and without a category name. The comments on the filter and the message need rewording too, because both describe the whole-string behaviour.

@@ -7,6 +7,8 @@
  * UpdateFlowLayoutPanel builds one summary control per match. Changing the Selection property is
  * what starts each search. The next/previous methods walk _filteredTemplates in the same order the
  * panel shows them.
+ * The search text is split into words and double-quoted phrases; a template matches when each of
+ * them occurs in its Keywords or Title.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +334,9 @@
         }
 
         /// <summary>
-        /// When the selection's Category is empty, the message quotes only the keywords; otherwise
-        /// it also names the category. The category grid stays visible so the user can pick another
+        /// The message puts each search term in its own quotes. When the selection's Category is
+        /// empty, it holds only the terms; otherwise it also names the category. The category grid
+        /// stays visible so the user can pick another
         /// one.
         /// </summary>
         public void ShowNotFoundMessage()
@@ -346,13 +349,15 @@
             richTextBoxSearch.ResetText();
 
             string notFoundText = Globals.GetDisplayName(26430, "We couldn't find any PRICE templates that matched"); 
+            // The same terms FilterTemplates looked for, so the message describes the real search.
+            string quotedTerms = "\"" + string.Join("\" \"", GetSearchTerms(_selection.Keywords)) + "\"";
             if (_selection.Category.Length == 0)
             {
-                notFoundText = notFoundText + " \"" + _selection.Keywords + "\""; 
+                notFoundText = notFoundText + " " + quotedTerms; 
             }
             else
             {
-                notFoundText = notFoundText + " \"" + _selection.Keywords + "\" " + Globals.GetDisplayName(26455, "in category") + " \"" + _selection.Category + "\"";
+                notFoundText = notFoundText + " " + quotedTerms + " " + Globals.GetDisplayName(26455, "in category") + " \"" + _selection.Category + "\"";
             }
 
             // SelectionFont is set before each AppendText so the new font applies to the text
@@ -576,46 +581,70 @@
         }
 
         /// <summary>
-        /// Fills _filteredTemplates for one of four cases, all case-insensitive. If the category is
-        /// all categories and there are no keywords, it copies the whole list. If there are
-        /// keywords, it keeps templates whose Keywords or Title contain the whole keyword string.
-        /// For another category, it keeps templates whose ';'-separated Category list has an exact
-        /// match, and adds the keyword test when keywords are given. A null selection leaves the
-        /// previous result unchanged.
+        /// Fills _filteredTemplates in two steps that ignore case. Unless the category is all
+        /// categories, it keeps templates whose ';'-separated Category list has an exact match.
+        /// Then, if the keywords hold any search terms, it keeps templates that contain every term
+        /// in Keywords or Title. When neither step applies, it copies the whole list. A null
+        /// selection leaves the previous result unchanged.
         /// </summary>
         public void FilterTemplates(Selection selection)
         {
             if(selection == null)
                 return; 
 
-            if (selection.Category == Globals.GetDisplayName(26454, "All Categories"))
-            {
-                if (selection.Keywords.Length == 0)
-                {
-                    _filteredTemplates = new List<Template>(_allTemplates);
-                }
-                else
-                {
-                    // Keywords are matched as one substring, not split into words: "solar roof"
-                    // only matches text that contains that exact phrase.
-                    _filteredTemplates = _allTemplates.Where(template => template.Keywords.IndexOf(selection.Keywords, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                    template.Title.IndexOf(selection.Keywords, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                }
-            }
-            else
-            {
-                if (selection.Keywords.Length == 0)
-                {
-                    _filteredTemplates = _allTemplates.Where(template => template.Category.Split(';').ToList().Contains(selection.Category,
-                    StringComparer.OrdinalIgnoreCase)).ToList();
-                }
-                else
-                {
-                    _filteredTemplates = _allTemplates.Where(template => template.Category.Split(';').ToList().Contains(selection.Category,
-                    StringComparer.OrdinalIgnoreCase) && (template.Keywords.IndexOf(selection.Keywords, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                    template.Title.IndexOf(selection.Keywords, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-                }
-            }
+            IEnumerable<Template> matches = _allTemplates;
+
+            if (selection.Category != Globals.GetDisplayName(26454, "All Categories"))
+            {
+                matches = matches.Where(template => template.Category.Split(';').ToList().Contains(selection.Category,
+                    StringComparer.OrdinalIgnoreCase));
+            }
+
+            // Blank keywords give no terms and therefore do not restrict the result.
+            List<string> terms = GetSearchTerms(selection.Keywords);
+            if (terms.Count > 0)
+            {
+                matches = matches.Where(template => ContainsAllTerms(template, terms));
+            }
+
+            _filteredTemplates = matches.ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space, but keeps text between a pair of double quotes
+        /// together as one term. Example: red "solar roof" gives the terms red and solar roof. A
+        /// quote that is never closed is ignored. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string keywords)
+        {
+            List<string> terms = new List<string>();
+            string[] sections = keywords.Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections at odd indexes follow an opening quote; the last section can not have a
+                // closing one.
+                bool isPhrase = i % 2 == 1 && i < sections.Length - 1;
+                if (isPhrase == false)
+                {
+                    // A null separator array makes Split use white space.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (sections[i].Trim().Length > 0)
+                {
+                    terms.Add(sections[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in Keywords or Title, ignoring case. Different terms may be
+        /// found in different fields.
+        /// </summary>
+        private static bool ContainsAllTerms(Template template, List<string> terms)
+        {
+            return terms.All(term => template.Keywords.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                     template.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void templateSummaryControl_templateUseLocalHandler(object sender, Globals.TemplateEventArgs e)
